When a scheduled-task registration no longer matches the one recorded for it, the comparison only answers no. Nobody can tell whether the task is a different one, has appeared or disappeared, or has had its actions, triggers or another part of its registration rewritten. Callers that refuse to proceed on a mismatch therefore have nothing specific to report. Make it possible to ask what separates two registrations, by the name of the affected part and without exposing its content. A differing Enabled flag alone does not count. Existing match results and failures must stay as they are.

All three Matches methods rest on SameDefinition, and SameDefinition folds several quite different findings into one false. It returns false for another surface id or task path, for a task that exists on only one side, and for normalized XML that differs anywhere. Each Matches method then adds its own Enabled condition and hands back a bool. By the time a caller sees the answer, the reason is gone, although this class had it in hand a moment earlier.

That matters because callers branch on these answers: the updater tweak and the resource evidence both have paths for when a registration does not match. A rewritten command and a task that has disappeared call for different reactions from whoever looks into it, yet today they look identical. The knowledge of what counts as the same definition lives here, so the explanation belongs here as well, and not in each caller doing its own XML comparison.

I add DescribeDefinitionDifference, which takes the same two states and returns null when they are the same definition. Otherwise it returns "task identity", "task existence", or the differing top-level section names joined with commas. It calls SameDefinition first, so null and a successful definition comparison cannot drift apart, and a missing or contradictory state throws InvalidDataException just as it does for the Matches methods. The identity test moves into a small SameIdentity helper, because both methods need it and two copies of the path comparison rule could diverge.

I considered making SameDefinition itself a null check on the description. That would give one flow, but every ordinary mismatch would then pay for splitting the XML into sections, and the existing bool answers would depend on that extra work. Keeping the description separate means it costs something only when somebody asks. It does parse both registrations again after SameDefinition has done so, which I accept for a path that runs only to explain a mismatch.

Take two existing states with the same id and path, both enabled, whose Actions hold an Exec with the Command a.exe on the recorded side and b.exe on the current side. MatchesOriginal gives false now and still does. The new method gives "Actions". If the Triggers differ as well, it gives "Actions, Triggers", since the names are put in ordinal order. Neither command appears in the result; returning names only keeps command lines and account details out of any message built from it.

Not every difference sits inside a section. If the root carries version 1.2 on one side and 1.3 on the other, or the same sections stand in a different order, every section compares equal while the whole text does not. An empty answer would be misleading there, so the method falls back to "registration structure". When a section and the root both differ, only the section is named, which I think is the more useful half. ReadSections joins repeated elements of one name before comparing, so a duplicated section shows up under its name and does not break the dictionary.

Enabled deserves care. SameDefinition does not compare it, so two registrations that differ only in the flag are the same definition and the description is null, even though MatchesOriginal is false for them. Reporting the flag too would blur the line between definition and state, and a caller can compare the two Enabled values directly. The summary says this outright so that nobody reads null as a full match. The callers are left alone here; putting the phrase into their messages is a separate decision.

Tests should pin down null for equal definitions and for a flag-only difference, "task identity" for another path but null when the path differs only in case, and "task existence" when one side is absent. They should also cover a changed command, a section present on one side only, two changed sections in order, and a root attribute change giving "registration structure". One more case should check that a contradictory state still throws InvalidDataException.

@@ -5,7 +5,8 @@
  * SameDefinition runs both the current and the previous state through it, so a contradictory state
  * throws InvalidDataException instead of simply not matching. The three Matches methods then add
  * the existence and Enabled conditions that separate the original, the disabled (applied) and the
- * enabled forms.
+ * enabled forms. DescribeDefinitionDifference names what keeps two registrations from being the
+ * same definition.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -104,12 +105,37 @@
     internal static bool MatchesEnabled(CompatibilityTelemetryTaskState current, CompatibilityTelemetryTaskState previous) =>
         SameDefinition(current, previous) && current.Exists && current.Enabled == true;
 
+    /// <summary>
+    /// Names what keeps the two registrations from being the same definition, or returns null when
+    /// they are the same. Enabled is not part of the definition, so a differing flag alone also
+    /// returns null. Sections are given by name only, never with their content, and an invalid
+    /// state throws as it does in the Matches methods.
+    /// </summary>
+    internal static string? DescribeDefinitionDifference(CompatibilityTelemetryTaskState current, CompatibilityTelemetryTaskState previous)
+    {
+        if (SameDefinition(current, previous))
+            return null;
+        if (!SameIdentity(current, previous))
+            return "task identity";
+        if (current.Exists != previous.Exists)
+            return "task existence";
+        // Two absent tasks are the same definition, so both sides have XML from here on.
+        var observed = ReadSections(ObservedDefinition(current)!);
+        var recorded = ReadSections(ObservedDefinition(previous)!);
+        var changed = observed.Keys.Union(recorded.Keys, StringComparer.Ordinal)
+            .Where(name => !string.Equals(observed.GetValueOrDefault(name), recorded.GetValueOrDefault(name), StringComparison.Ordinal))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+        // Root attributes, section order and material between sections belong to no section.
+        return changed.Length > 0 ? string.Join(", ", changed) : "registration structure";
+    }
+
     private static bool SameDefinition(CompatibilityTelemetryTaskState current, CompatibilityTelemetryTaskState previous)
     {
         if (current is null || previous is null)
             throw new InvalidDataException("The selected task observation or original is missing.");
         // A different surface id or task path returns false before any XML is parsed.
-        if (current.SurfaceId != previous.SurfaceId || !string.Equals(current.TaskPath, previous.TaskPath, StringComparison.OrdinalIgnoreCase))
+        if (!SameIdentity(current, previous))
             return false;
         // Both sides are validated before existence is compared, so a malformed or contradictory
         // state throws even when Exists differs.
@@ -120,6 +146,19 @@
         // Two absent tasks match, because neither has XML to compare.
         return !current.Exists || string.Equals(observed, recorded, StringComparison.Ordinal);
     }
+
+    private static bool SameIdentity(CompatibilityTelemetryTaskState current, CompatibilityTelemetryTaskState previous) =>
+        current.SurfaceId == previous.SurfaceId && string.Equals(current.TaskPath, previous.TaskPath, StringComparison.OrdinalIgnoreCase);
+
+    // Splits normalized registration XML into its top-level sections by local name. Repeated
+    // sections are joined in document order, so a duplicate counts as a change of that section.
+    private static Dictionary<string, string> ReadSections(string normalizedXml) =>
+        XDocument.Parse(normalizedXml, LoadOptions.PreserveWhitespace).Root!.Elements()
+            .GroupBy(e => e.Name.LocalName, StringComparer.Ordinal)
+            .ToDictionary(
+                section => section.Key,
+                section => string.Concat(section.Select(e => e.ToString(SaveOptions.DisableFormatting))),
+                StringComparer.Ordinal);
 
     // Tolerate only ordinary pretty-printing inside existing element containers.
     // An element carrying an explicit xml:space policy may have meaningful
